The calibration plugin does not let go cleanly of the settings object it listens to. If Initialize runs more than once, or another instance refills the shared settings slot, Dispose can leave a live data link subscription behind, and a disposed plugin then keeps rebuilding its calibration states. Dispose also leaves the current states in place, and it fails if Initialize never ran. Each instance should listen to at most one settings object, the latest it was given. After Dispose it should react to no data link change and hold no states. Normal start-up and message handling stay as they are.

Initialize ends by adding Settings_DataLinkChanged to the settings object it receives, and Dispose removes that handler from whatever object sits in the static settings slot at that moment. The two only match when Initialize has run exactly once and nobody has written to the slot since. The slot is keyed by the plugin type and not by the instance, so nothing guarantees that. The cause is that the instance never records what it subscribed to; it borrows a shared location as if it were its own memory.

The simplest failing case is Initialize called twice with the same settings object S. Under the present lines S holds the handler twice, and one Dispose removes one of the two. A later change of data link still reaches the disposed plugin, and Settings_DataLinkChanged passes it straight on to OnDLChange, which builds states for the new link. With the new lines the second Initialize first takes the handler off S and then adds it again, so S holds it once and Dispose brings that to zero.

The second case uses two settings objects. Initialize runs with A and later with B, so the slot ends up holding B. Dispose today removes the handler from B, while A keeps its subscription and keeps the plugin instance reachable. Two plugin instances give a similar result: the first one to be initialised tries, when it is disposed, to remove its handler from the second one's settings, where it was never added, and its own subscription stays. Once the instance remembers the object it subscribed to, moving from A to B releases A at once, and each instance disposes only of its own subscription.

I considered removing the handler from the slot's current object at the start of Initialize, just before overwriting it. That would cover one instance initialised twice, but with two instances it would still look at the wrong object. It would also have to read the slot before it is refilled, which is easy to break later. A private field holding the subscribed settings object answers the question directly, and the static slots can go on doing their present job, which is to make these objects available to the states.

Dispose has a second gap: it never touches the state manager. States built for the last link stay registered, so a message that arrives during shutdown could still be handed to them. Clearing them belongs in Dispose, after the handler is gone, so that no later link change can fill the manager again. I leave the static slots filled on purpose. The calibration code calls Response through the host slot and SetPIDValue through the database slot, so a state may still need them while it is being cleared. Emptying them could also take them away from another instance.

Removing the handler is not quite enough on its own. A .NET event raise normally works through a snapshot of its handlers, so if an earlier handler in the same raise disposes this plugin, Settings_DataLinkChanged is still called afterwards. It would then rebuild the states that Dispose has just cleared. The handler therefore returns when the instance has no subscribed settings object. I do not compare the sender with the remembered object, because whether the settings implementation passes itself as sender would still have to be checked, and a wrong guess would silence real changes.

The order inside the two helpers matters. When subscribing, the field is set before the handler is added, so an event raised during the add would still be handled as it is today. When unsubscribing, the field is emptied before the handler is removed, so a change raised during the removal is ignored. If GetObjectFactory throws on a second Initialize, the subscription has not moved yet and the field still names the old settings object. Dispose can then release the right one, even though the slot already holds the new one.

Callers will notice a few differences. Dispose without a prior Initialize, which today probably fails on an empty slot and never reaches base.Dispose, now completes unless clearing or the base class fails. Because Dispose now clears states, an exception from that step can come out of it; the finally block makes sure base.Dispose runs even then. Initialising again does not clear the existing states. They stay until the next link change, as now, because the plugin learns of a link only through the event and would otherwise sit without states.

Tests should use a fake settings object that counts its handlers. They should pin down one handler after two calls to Initialize with the same object, and none after Dispose. With A followed by B, they should find none on A and one on B. Two instances with separate settings, disposed in either order, should each leave their own object clean.

I would also test that disposing from inside a DataLinkChanged handler leaves no states, and that initialising again after Dispose brings the subscription back. One thing still to be checked is that ClearStates accepts a manager that holds no states, since Dispose can now call it in that condition. The header comment needs to describe the new lifetime, because it presents the subscription only as something Initialize sets up.

@@ -2,7 +2,10 @@
  * Plugin entry point that stores the host, database, settings and object factory in static Manager
  * slots, where the calibration states read them, and routes every incoming message to one
  * CStateManager. Initialize must run first, because it fills those slots and subscribes to data
- * link changes. Each change of data link rebuilds the set of states for the new link.
+ * link changes. Each change of data link rebuilds the set of states for the new link. The
+ * instance remembers which settings object it listens to, so running Initialize again moves the
+ * subscription instead of adding a second one, and Dispose ends the subscription and drops the
+ * states.
  * ProcessMessage hands each message to all current states and turns any exception into
  * DoNotSendResponse.
  */
@@ -16,6 +19,10 @@
     public class CalibrationPluginManager : CPluginViewV1
     {
         private CStateManager m_StateManager;
+        // The settings object whose DataLinkChanged this instance listens to, or null when it
+        // listens to none. It is kept per instance because the static settings slot is shared and
+        // may be refilled by a later Initialize.
+        private ECMPlugin.Views.Interfaces.ISettingsV1 m_SubscribedSettings;
 
         public CalibrationPluginManager() : base()
         {
@@ -38,21 +45,33 @@
             Manager<ECMPlugin.Views.Interfaces.ISettingsV1, CalibrationPluginManager>.ManagedObject = Settings;
             // The object factory comes from the host rather than from a parameter.
             Manager<ECMPlugin.Views.Interfaces.IObjectFactoryV1, CalibrationPluginManager>.ManagedObject = Host.GetObjectFactory();
-            Settings.DataLinkChanged += new EventHandler<ECMPlugin.Views.Interfaces.CSettingsChangeEventArgsV1<ECMPlugin.Views.Enums.DATALINK>>(Settings_DataLinkChanged);
+            // This comes last, so a failure above leaves any earlier subscription as it was.
+            SubscribeToSettings(Settings);
 
         }
 
         public override void Dispose()
         {
-            // A newly built delegate for the same method on the same instance compares equal, so
-            // this removes the handler added in Initialize; it reads the settings object that
-            // Initialize stored.
-            Manager<ECMPlugin.Views.Interfaces.ISettingsV1, CalibrationPluginManager>.ManagedObject.DataLinkChanged -= new EventHandler<ECMPlugin.Views.Interfaces.CSettingsChangeEventArgsV1<ECMPlugin.Views.Enums.DATALINK>>(Settings_DataLinkChanged);
-            base.Dispose();
+            // The subscription ends before the states are cleared, so that no later change of data
+            // link can rebuild them. The static slots stay filled: a state may still read them
+            // while it is cleared, and another instance may have filled them since.
+            try
+            {
+                UnsubscribeFromSettings();
+                m_StateManager.ClearStates();
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
 
         private void Settings_DataLinkChanged(object sender, ECMPlugin.Views.Interfaces.CSettingsChangeEventArgsV1<ECMPlugin.Views.Enums.DATALINK> e)
         {
+            // An event that is already being raised still reaches this handler after it has been
+            // removed; the states must not be rebuilt then.
+            if (m_SubscribedSettings == null)
+                return;
             OnDLChange(e.Setting);
         }
 
@@ -79,6 +98,27 @@
             }
         }
 
+        private void SubscribeToSettings(ECMPlugin.Views.Interfaces.ISettingsV1 Settings)
+        {
+            // Any earlier subscription is released first, even one to the same settings object, so
+            // the handler is never attached twice.
+            UnsubscribeFromSettings();
+            m_SubscribedSettings = Settings;
+            Settings.DataLinkChanged += new EventHandler<ECMPlugin.Views.Interfaces.CSettingsChangeEventArgsV1<ECMPlugin.Views.Enums.DATALINK>>(Settings_DataLinkChanged);
+        }
+
+        private void UnsubscribeFromSettings()
+        {
+            if (m_SubscribedSettings == null)
+                return;
+
+            ECMPlugin.Views.Interfaces.ISettingsV1 Previous = m_SubscribedSettings;
+            m_SubscribedSettings = null;
+            // A newly built delegate for the same method on the same instance compares equal, so
+            // this removes the handler added in SubscribeToSettings.
+            Previous.DataLinkChanged -= new EventHandler<ECMPlugin.Views.Interfaces.CSettingsChangeEventArgsV1<ECMPlugin.Views.Enums.DATALINK>>(Settings_DataLinkChanged);
+        }
+
         public override ECMPlugin.Views.Enums.MessageProcessingInstructions ProcessMessage(ECMPlugin.Views.Interfaces.IDataLinkMessageV1 MessageToProcess)
         {
             // The default stays DoNotSendResponse if the states throw, so a failing state never
